A dialogue row with more button entries than the window has buttons breaks with an index error once its text is out, and a window with no buttons then gets stuck on that row. Show the choices that fit, log an error about the rest, and let a click move on when none can be shown.

When the text is out, OnDescDone_Func loops over every entry in the row's button data and indexes btnArr with the same counter. The loop is bounded only by btnDataArr.Length, so nothing ties it to how many buttons the window really holds. The entries come from row data and the buttons from the window, so the two can easily disagree. The click handler has the matching blind spot: it calls OnNext_Func only when the row's data has no entries, whether or not any button could appear.

Take a window with three buttons and a row with four entries. Today indexes 0 to 2 are set up and btnArr[3] throws IndexOutOfRangeException. With the count capped at the smaller length, the same three are set up, the loop ends normally, and an error reports 4 entries against 3 buttons. Now take a window with no buttons and a row with two entries. Today btnArr[0] throws, and later clicks do nothing because the data length is 2, so the player has neither a choice nor a way forward. With the cap the count is 0 and the click reaches OnNext_Func.

I want both places to ask the same question, so the count belongs in one small private helper that also covers a null entry array. Capping the loop alone would remove the exception but leave the second case stuck. Creating extra buttons at run time would be a layout decision this class should not make. Dropping entries silently would hide a data mistake that the exception at least exposes now, hence Debug.LogError with the row's description key.

Rows whose entries fit keep their buttons and order, and rows with null or empty data still advance on a click without any error. A test should pin down entry counts below, equal to and above the button count, plus the window with no buttons. Whether moving on suits every row that loses all its choices depends on the manager's OnNext_Func, which still has to be checked.

@@ -56,14 +56,20 @@
 
         /// <summary>
         /// Called when the whole text is out: the row's buttons appear, the i-th button for the i-th
-        /// entry.
+        /// entry. Entries beyond the window's buttons are left out with an error.
         /// </summary>
         protected void OnDescDone_Func()
         {
             isDescDone = true;
 
             DialogueButtonData[] btnDataArr = currentData.GetBtnDataArr;
-            for (int i = 0; btnDataArr != null && i < btnDataArr.Length; i++)
+            int btnCount = GetUsableBtnCount_Func();
+            if (btnDataArr != null && btnCount < btnDataArr.Length)
+            {
+                Debug.LogError($"Dialogue row '{currentData.GetDescLczKey}' has {btnDataArr.Length} button entries, but the window has {btnArr.Length} buttons.");
+            }
+
+            for (int i = 0; i < btnCount; i++)
             {
                 btnArr[i].SetData_Func(managerClass, btnDataArr[i], i);
             }
@@ -77,10 +83,19 @@
                 return;
             }
 
-            if (currentData.GetBtnDataArr == null || currentData.GetBtnDataArr.Length == 0)
+            if (GetUsableBtnCount_Func() == 0)
             {
                 managerClass.OnNext_Func();
             }
+        }
+
+        /// <summary>
+        /// How many of the current row's button entries the window has a button for.
+        /// </summary>
+        private int GetUsableBtnCount_Func()
+        {
+            DialogueButtonData[] btnDataArr = currentData.GetBtnDataArr;
+            return btnDataArr == null ? 0 : Mathf.Min(btnDataArr.Length, btnArr.Length);
         }
 
         public override void DeactivateDone_Func(bool _isInit = false)
